Cancelling an edit on a size value should really put the object back where it was. Today CancelEdit restores the data, but IsModified stays true even if the object was clean before the edit, and PropertyChanged listeners are never told that values went back, so bound views can keep showing cancelled input. After a cancel, IsModified should say whether the restored values still need saving, including when IsModified was assigned during the edit. PropertyChanged should fire once for each property whose value was reverted. Changed listeners should still receive just the one CancelEdit.

CancelEdit today does three things when a session is open: it calls Copy(bak), sets bak to null and calls OnChange with EventFlag.CancelEdit. Copy writes the four fields directly, and its comment says outright that restoring from a snapshot raises no field events and does not clear isModified. OnChange treats the three edit steps as a plain break, so the only thing anyone hears is Changed with CancelEdit. The data goes back, but the two things that describe the data do not.

Take a clean object whose SizeValue is "38". BeginEdit stores the snapshot, then SizeValue becomes "40", which goes through the default branch of OnChange: isModified turns true and PropertyChanged fires with "SizeValue". CancelEdit puts "38" back. Under the present lines IsModified is still true and PropertyChanged has fired once in total, for the value that has just been thrown away. With the new lines the cancel fires PropertyChanged with "SizeValue" a second time, and IsModified is false again.

Both halves matter. INotifyPropertyChanged is the contract that bound controls rely on, and a control that read "40" after the first event has no reason to read again. A stale IsModified is quieter but probably costs more: whatever decides on saving by that flag would write a row that nobody changed. The data-access class assigns DateTime.Now to Version on these objects, so a needless save would probably also move the timestamp.

The first idea is to set isModified to false in CancelEdit. That is wrong for an object that already had unsaved changes when the session began: cancelling returns it to those unsaved values, and they still need saving. So the state has to be recorded at BeginEdit. The snapshot is itself a SizeValueManage with its own isModified, which the parameterless Copy leaves at false, so that is the natural place for it and no extra field is needed. I record it before OnChange(EventFlag.BeginEdit), so that a listener reacting to that event cannot disturb it.

Recording alone is not enough, because IsModified has a public setter and can be assigned while the session is open. Suppose the clean "38" becomes "40", the caller saves it and sets IsModified to false, and then CancelEdit arrives. The present lines end with "38" and IsModified false, although the saved value is "40". Simply bringing back the recorded flag would give false as well. The object now differs from what was saved, so the right answer is true.

The mirror case fails too. If the object was already modified at BeginEdit and is saved during the session without further changes, the recorded true is out of date, and a cancel would mark a saved object as dirty. So the setter has to revise the recorded state: after an assignment during a session, the snapshot is clean only if the caller passed false and the current values equal the snapshot. Passing true keeps it modified, which means an explicit mark made by a caller survives a cancel as it does now.

For the notifications I considered assigning the snapshot values through the public properties. The header says that every accepted change goes through OnChange, which sets isModified, so the flag would be dirtied by the very step meant to restore it. It would also raise Changed once per field. The list class subscribes to Changed on its items, and I do not want a cancel to reach it as a series of ordinary field changes. Its handler probably already does something sensible with CancelEdit, so that stays a single event.

That leaves raising PropertyChanged without the rest of OnChange. I move the null check and the Substring(3) naming into a small private method, which OnChange calls after setting isModified and CancelEdit calls directly. The property names are then built in one place, and an ordinary assignment still sets the flag, raises PropertyChanged and then Changed, in that order. The comment on EventFlag says that OnChange strips the prefix, so it has to name the new method instead.

Which properties to announce needs a comparison, and it has to happen before Copy overwrites the edited values. A private helper returns the flags of the fields that differ from a given object, and the setter can use the same helper to ask whether anything differs at all. One comparison serving both uses keeps them from drifting apart. It uses object.Equals, which copes with null strings. For Version it compares the timestamp by value, so restoring an equal one announces nothing.

I prefer this to raising PropertyChanged for all four fields on every cancel, or once with an empty name to mean that everything changed. A cancel with nothing changed is probably common with grid rows that are entered and left, and it should stay silent. An empty name would also be new to listeners that compare against a specific property name. With the difference list, a field changed from "38" to "40" and back to "38" before the cancel gives no extra event, which is correct because the listener has already seen "38".

The order inside CancelEdit deserves care. I take the differences, restore the fields, restore isModified, close the session, and only then call listeners. A listener that reads several properties in its handler therefore sees the whole restored object, not a mixture. If a handler assigns a property in response, that is a genuine new change after the cancel, and its isModified = true is not overwritten, because the flag was put back earlier. Changed with CancelEdit comes last, so it still marks the end of the operation.

The public Copy(src) keeps its behaviour: direct writes, no events, isModified untouched. Callers may use it to load values quietly, and making it noisy would go beyond the problem. Its comment presently explains the silence in terms of restoring a snapshot, and that would mislead once CancelEdit announces the restoration, so I reword it. If someone does call it during a session, the comparison in CancelEdit still notices the overwritten values, since it looks at the fields and not at a log of events.

Some neighbouring behaviour should not move. CancelEdit without an open session still does nothing, and a second BeginEdit still keeps the first snapshot along with its recorded flag, because both live under the existing null checks. Assigning IsModified outside a session only sets the field, as now. The header and the comment on bak also need to describe the restored state, otherwise they would contradict the code.

Tests should pin down the final IsModified for a clean start, a start that was already modified, a save during the session after a change, a save during the session without one, and an explicit true during the session. They should also record events: a cancel after changing SizeValue and Barcode raises PropertyChanged for exactly those two names and then one Changed with CancelEdit, while a cancel with no changes raises only the latter. One more useful check has a PropertyChanged handler read IsModified and every property during the cancel, confirming that it sees only restored state.

@@ -2,10 +2,12 @@
  * Holds one size value with its id, display value, barcode and timestamp, and announces every
  * change. Setters trim strings and skip values equal to the stored ones. An accepted change goes
  * through OnChange, which sets isModified, raises PropertyChanged with the property name and then
- * raises Changed. BeginEdit, CancelEdit and EndEdit manage a snapshot in bak, and CancelEdit
- * restores the fields through Copy without raising field events.
+ * raises Changed. BeginEdit, CancelEdit and EndEdit manage a snapshot in bak. CancelEdit restores
+ * the fields and isModified from it, raises PropertyChanged for each field whose value went back
+ * and then raises Changed once, with CancelEdit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -18,7 +20,8 @@
         private DateTime version;
         /// <summary>
         /// Non-null only between BeginEdit and EndEdit or CancelEdit; marked NonSerialized, as is
-        /// isModified.
+        /// isModified. The isModified of the snapshot is the state that CancelEdit brings back; the
+        /// IsModified setter revises it while the session is open.
         /// </summary>
         [NonSerialized]
         private SizeValueManage bak;
@@ -34,13 +37,19 @@
             set
             {
                 isModified = value;
+                // An assignment during an edit session, for example after a save, also decides what
+                // a later CancelEdit returns to. The snapshot is clean only when the current values
+                // are declared clean and the snapshot holds the same ones; otherwise going back to
+                // it leaves something to save.
+                if (bak != null)
+                    bak.isModified = value || GetDifferingFields(bak).Count > 0;
             }
         }
         public delegate void ChangedHandler(SizeValueManage src, EventFlag flag);
 
         /// <summary>
-        /// Apart from the three edit steps, each flag is "Fld" plus a property name, which OnChange
-        /// strips to build the PropertyChanged argument.
+        /// Apart from the three edit steps, each flag is "Fld" plus a property name;
+        /// RaisePropertyChanged strips the prefix to build the PropertyChanged argument.
         /// </summary>
         public enum EventFlag : int
         {
@@ -128,8 +137,9 @@
         }
         public void Copy(SizeValueManage src)
         {
-            // Direct field writes bypass the setters, so restoring from a snapshot raises no field
-            // events and does not clear isModified.
+            // Direct field writes bypass the setters, so copying raises no events and leaves
+            // isModified alone. CancelEdit restores its snapshot through here and sees to both
+            // itself.
             sizeValueId = src.sizeValueId;
             sizeValue = src.sizeValue;
             barcode = src.barcode;
@@ -142,17 +152,30 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves isModified false on the new instance, so the state to return to is
+                // recorded here, before any listener can react to BeginEdit.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
         void IEditableObject.CancelEdit()
         {
-            // Restores the snapshot, discards it and raises CancelEdit; without an open session
-            // this does nothing.
+            // Restores the snapshot together with its isModified, discards it, raises
+            // PropertyChanged for each field that went back and then raises CancelEdit; without an
+            // open session this does nothing.
             if (bak != null)
             {
+                // The differences must be taken before Copy overwrites the edited values.
+                List<EventFlag> restored = GetDifferingFields(bak);
                 Copy(bak);
+                isModified = bak.isModified;
                 bak = null;
+                // Listeners run only after everything is back and the session is closed, so they
+                // never see a half restored object, and a value they assign counts as a new change.
+                foreach (EventFlag flag in restored)
+                {
+                    RaisePropertyChanged(flag);
+                }
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -173,15 +196,41 @@
                 case EventFlag.EndEdit:
                     break;
                 default:
-                    // For example FldSizeValue becomes "SizeValue" after Substring(3) removes
-                    // "Fld".
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged alone for a field flag, without touching isModified or raising
+        /// Changed. Not meant for the three edit steps, which name no property.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            // For example FldSizeValue becomes "SizeValue" after Substring(3) removes "Fld".
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+
+        /// <summary>
+        /// Returns the flags of the data fields whose values differ from those of other, in the
+        /// order of EventFlag; the list is empty when all four are equal.
+        /// </summary>
+        private List<EventFlag> GetDifferingFields(SizeValueManage other)
+        {
+            List<EventFlag> flags = new List<EventFlag>();
+            if (!object.Equals(sizeValueId, other.sizeValueId))
+                flags.Add(EventFlag.FldSizeValueId);
+            if (!object.Equals(sizeValue, other.sizeValue))
+                flags.Add(EventFlag.FldSizeValue);
+            if (!object.Equals(barcode, other.barcode))
+                flags.Add(EventFlag.FldBarcode);
+            if (!object.Equals(version, other.version))
+                flags.Add(EventFlag.FldVersion);
+            return flags;
         }
         #endregion Methods
 
